Invoices and credit notes are logged when they are emitted, but nothing in the logs service can read them back. The emission readers only return invoice-receipts and receipts, so any screen that lists issued documents per user, or for all users, silently misses every invoice and credit note. Callers should be able to ask the emission readers to include invoices and credit notes too. Existing calls must keep returning exactly what they return today, because current listings and tests rely on seeing only invoice-receipts and receipts.

Right now the emission readers, GetEmissaoFaturaRecibo(idUser) and ReadAll(), each build the same two-entry array of class names: the runtime Name of EmissaoFaturaRecibo and of EmissaoRecibo. They pass it to LogDBService.ReadAll, deserialize every row's DataMember into EmissaoFaturaRecibo and copy IDUtilizador from the row into IDUser. The writer side is wider than that. GravaLogEmissaoDocumento stores invoices and credit notes under the class name EmissaoDocumento, and its own doc comment admits that this name is not among the names the read methods query. So those rows are written and never read.

The cause is just that the name array is hard-coded in two places and stops at two entries. The data is stored in the same shape as the other emissions: GravaLogEmissaoDocumento fills IDDoc, NumDoc, TipoDoc and Serie, exactly the fields GravaLogEmissaoFaturaRecibo fills on EmissaoFaturaRecibo. Rows logged as EmissaoRecibo are already deserialized into EmissaoFaturaRecibo, and an EmissaoDocumento row can be read the same way without losing anything those four fields carry. TipoDoc is kept in the JSON, so a caller can still tell an invoice from a credit note or from an invoice-receipt after reading.

I cannot simply add the third name to both arrays. The existing reporting code in FaturacaoService takes ReadAll().ToList() and GetEmissaoFaturaRecibo(IdUtilizador) as the list of invoice-receipts and receipts. The tests also assert an exact sequence of IDDoc values from ReadAll(). Widening the default would change those results. The inclusion therefore has to be opt-in. I want a boolean parameter on both readers, defaulting to false, so GetEmissaoFaturaRecibo("1") and ReadAll() compile and behave exactly as before.

I am choosing an optional parameter over a separate reader for EmissaoDocumento alone. The need is one combined list of everything a user emitted, and stitching two separate reads together in the caller would lose whatever order LogDBService.ReadAll produces across names. The other obvious idea is to make GravaLogEmissaoDocumento write under EmissaoFaturaRecibo's name. That would change the stored format and mislabel rows already in the table, so it is out.

To keep the two readers from drifting apart again, I plan to move the name list into one small private static helper, NomesEmissao(bool incluirDocumentos). It starts from the same two names, built from GetType().Name the way the file already does so they follow renames and match what Save stores. It appends EmissaoDocumento's name only when asked and returns a string[], which is what LogDBService.ReadAll already receives. The helper uses List<string>, which is already available through System.Collections.Generic, and ToArray, so no new import is needed. When the flag is false, the array has the same two names in the same order as today, so the call to the database layer is the same.

The comment about where the names come from moves with the array into the helper's summary. The comment inside the GetEmissaoFaturaRecibo loop says that rows logged as EmissaoRecibo are also read into EmissaoFaturaRecibo. That remains true but becomes incomplete, so I extend it to cover EmissaoDocumento rows when they are requested.

Two other comments would become false. The doc comment on GravaLogEmissaoDocumento says its class name is not among the names the read methods query. After this work it is, but only on request, and the comment should say so. The file header says the read methods select by class name. I add a sentence there saying invoice and credit-note emissions are returned only when the caller asks for them, so the opt-in nature is clear at the top.

Here is an example with user "1" who has logged a FaturaRecibo with IDdoc "fr1" and, through GravaLogDocumento, an invoice with IDdoc "fa1". Today GetEmissaoFaturaRecibo("1") returns one entry, "fr1", and the invoice row exists in LogFat but is unreachable. After the change, GetEmissaoFaturaRecibo("1") still returns only "fr1". GetEmissaoFaturaRecibo("1", true) returns both. The invoice entry has IDUser "1" taken from the row, and TipoDoc carries the invoice's description. ReadAll(true) behaves the same way without the user filter.

On edge cases: the user filter is untouched. The helper only decides which names go in, and the idUser overload of LogDBService.ReadAll is still the one called for the per-user reader. Duplicates are not a concern. GravaLogDocumento routes each document type to at most one writer, so one emission produces at most one row under one class name. A caller that invokes GravaLogEmissaoDocumento directly for a receipt would get a second row, but that is the caller's choice and is visible in TipoDoc. Any JSON field an EmissaoDocumento might one day add that EmissaoFaturaRecibo lacks would be dropped on read, the same way it already happens for EmissaoRecibo. AnularDocumento, AplicarPlano and AuxInseriuDocAgenda rows stay out of these readers. They are not emissions and their models carry other fields.

Nothing else in the file has to move. Save, GetDicNomeUtilizador, ReadAllEnvioDeEmail and all the writers keep their signatures and behaviour. The exception handling is unchanged too: the readers had no try block and still have none.

A test should pin down three things. First, with the default, ReadAll() and GetEmissaoFaturaRecibo("1") return the same sequences the existing assertions expect. Second, with the flag set, a document logged through GravaLogDocumento with an invoice or credit-note type appears, with its IDDoc, TipoDoc and the row's user id. Third, the per-user variant with the flag still excludes other users' invoices. The existing test helper seems to build documents with short type codes such as "FA". Whether "FA" matches the Fatura enum description is probably true but still has to be checked, since routing depends on an exact, case-sensitive match with the enum descriptions.

Compatibility is source-level. Adding an optional parameter keeps every existing call compiling with the same meaning, but it changes the compiled method signatures. Anything built against the old binaries would need recompiling. Within this solution everything is built together, so that is acceptable.

@@ -2,7 +2,8 @@
  * Records audit entries for document and plan actions. Each entry is built as a GenericLog around
  * a small typed model, the model is serialized to a JSON string, and the result is stored as a
  * LogFat row through LogDBService. Read methods select rows by model class name and deserialize
- * the JSON back, taking the user id from the row rather than from the JSON. The dispatching method
+ * the JSON back, taking the user id from the row rather than from the JSON. Invoice and credit-note
+ * emissions are returned by the emission readers only when the caller asks for them. The dispatching method
  * and the annul, plan and agenda writers swallow all exceptions; the three emission writers and
  * Save let them propagate.
  */
@@ -53,23 +54,22 @@
         /// <summary>
         /// Retorn fatura e rc com lidos da base de dados LogFat 
         /// </summary>
+        /// <param name="idUser">Only entries written by this user are returned.</param>
+        /// <param name="incluirDocumentos">When true, invoices and credit notes logged as
+        /// EmissaoDocumento are returned as well; by default only invoice-receipts and receipts.</param>
         /// <returns></returns>
-        public IEnumerable<EmissaoFaturaRecibo> GetEmissaoFaturaRecibo(string idUser)
+        public IEnumerable<EmissaoFaturaRecibo> GetEmissaoFaturaRecibo(string idUser, bool incluirDocumentos = false)
         {
             List<EmissaoFaturaRecibo> result = new List<EmissaoFaturaRecibo>();
-            // Names come from the runtime type names, so they follow class renames and match what
-            // Save stores.
-            string[] names = new string[] {
-                new EmissaoFaturaRecibo().GetType().Name,
-                new EmissaoRecibo().GetType().Name
-            };
+            string[] names = NomesEmissao(incluirDocumentos);
              
             var dbModel = new DBASE.LogDBService().ReadAll(names, idUser);
             // deserealiza | carrega info 
             foreach (var item in dbModel)
             {
-                // Rows logged as EmissaoRecibo are also read into EmissaoFaturaRecibo, so only the
-                // JSON fields that type declares are filled.
+                // Rows logged as EmissaoRecibo, and EmissaoDocumento when requested, are also read
+                // into EmissaoFaturaRecibo, so only the JSON fields that type declares are filled;
+                // TipoDoc tells the kinds apart.
                 var t = item.DataMember.FromJson<EmissaoFaturaRecibo>();
                 // The user id lives in its own column, not in the serialized model, so it has to
                 // be copied back here.
@@ -79,13 +79,12 @@
             return result;
         }
 
-        public IEnumerable<EmissaoFaturaRecibo> ReadAll()
+        /// <param name="incluirDocumentos">When true, invoices and credit notes logged as
+        /// EmissaoDocumento are returned as well; by default only invoice-receipts and receipts.</param>
+        public IEnumerable<EmissaoFaturaRecibo> ReadAll(bool incluirDocumentos = false)
         {
             List<EmissaoFaturaRecibo> result = new List<EmissaoFaturaRecibo>();
-            string[] names = new string[] {
-                new EmissaoFaturaRecibo().GetType().Name,
-                new EmissaoRecibo().GetType().Name
-            };
+            string[] names = NomesEmissao(incluirDocumentos);
 
             // Same as GetEmissaoFaturaRecibo but without a user filter, so it returns entries from
             // every user.
@@ -98,6 +97,25 @@
                 result.Add(t);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Class names selected by the emission readers. Names come from the runtime type names, so
+        /// they follow class renames and match what Save stores. Invoice-receipts and receipts are
+        /// always included, in that order; invoices and credit notes, stored under EmissaoDocumento,
+        /// are appended only when asked for.
+        /// </summary>
+        private static string[] NomesEmissao(bool incluirDocumentos)
+        {
+            List<string> names = new List<string> {
+                new EmissaoFaturaRecibo().GetType().Name,
+                new EmissaoRecibo().GetType().Name
+            };
+            if (incluirDocumentos)
+            {
+                names.Add(new EmissaoDocumento().GetType().Name);
+            }
+            return names.ToArray();
         }
 
         public IEnumerable<EnvioDeEmail> ReadAllEnvioDeEmail()
@@ -189,8 +207,8 @@
             Save(log);
         }
         /// <summary>
-        /// Used for invoices and credit notes; its class name EmissaoDocumento is not among the
-        /// names the read methods here query.
+        /// Used for invoices and credit notes; its class name EmissaoDocumento is queried by the
+        /// emission readers only when they are asked to include documents.
         /// </summary>
         public void GravaLogEmissaoDocumento(Documento DadosDoc, string IDUtilizador, string FromMenu)
         {
